The Processo window test seeds a single process, so every situation list it works in offers only that one of its own. If receiving, forwarding or concluding acted on a different row than the chosen one, the test would hardly notice. The tramitações report is also limited to one process without any other there to leave out.

Cover the window with two processes waiting in the same sector. Only the chosen process may gain tramitações, the other must stay where it was, and the report for one must not print the other's despacho. Keep every existing check.

The full-path test inserts one process, number 9101, sent from sector 9101 to sector 9102, and walks it through the Processo window: receive, forward, receive again, conclude. Each step first calls EscolherProcesso with the number and then clicks a button. The choice of row is the part a user depends on, and it is the part this data does not exercise, because the test puts no second process in the list.

Take a window that always receives the first row of the grid instead of the current one. With the present seed, the only row this test puts in situation 1 is 9101, so first row and chosen row coincide. The Tramitacao actions come out as 2, 4, 3, 4, 5, exactly what the test expects, and the defect passes. The same holds for a forward or a conclusion that takes its process from the wrong place.

The report has the same blind spot. The test types the number into dlProcesso, prints, and looks for "Encaminhado", the despacho text and the sector name. All three are there whether the filter works or is ignored, since nothing checks that some other process is absent.

So I want a second process in the same state as the first, and I want the tests to look at both. The seed is already a long pair of INSERT statements, and a second copy would differ only in the number. I move it into SemearProcessoNaAssessoria, which takes the number and uses it for sq_processo, nu_processo and nu_tramitacao, as the present literal 9101 does. Everything else in the Processo row keeps its value, including solicitation 9101.

The companion gets 9103 and not 9102, because 9102 is already the destination sector in these rows and a failure that mentions it would be ambiguous. Cleaning up between tests should need nothing new: the preparation step probably removes whatever hangs on solicitation 9101, and the companion hangs on it too. That the Tramitacao key includes the process, so that both processes may have a sq_tramitacao of 1, is an inference I still have to check against the schema.

One thing in the seeded data does change. The Tramitacao row now carries a ds_despacho, "Envio do 9101" or "Envio do 9103", where the present INSERT leaves that column out. I need it for the report: a text that belongs to one process alone shows clearly whether that process was printed. The report is already expected to show "Devolvido com o parecer", which is typed as a despacho, so a despacho is a kind of text it prints. The text is kept short so that a wrapped line is unlikely to hide it.

In the full-path test the order of the two receipts matters. 9101 is received first, while 9103 still waits beside it in situation 1, and right after that 9103 must have nothing but its seeded action 2. Only then is 9103 received as well. From there situation 3 holds both processes, so the forward and the conclusion of 9101 each happen with a real alternative in the grid. Receiving 9103 before 9101 would leave the first receipt of 9101 without that alternative.

At the end, 9101 must still have its five actions and tp_status 5, and must still be found in situation 4. For 9103 I expect the actions 2 and 4, a tp_status other than 5, and its row still present in situation 3. I compare against 5 and not against an exact value because the test establishes only what a concluded process holds; what a received one holds is not pinned anywhere here, and guessing it would make the check rest on an assumption.

One test alone depends on how the grid orders its rows, which I do not know. If 9101 comes first, a window that always takes the first row still passes the full path. That is why there is a second test, Processo_EncaminhadoUmDeDoisRecebidos, which picks 9103 from the same pair. Whichever number the list shows first, one of the two tests chooses a row that is not the first for receiving and for forwarding.

With the same faulty window and 9101 listed first, the new test chooses 9103 and clicks btnReceber, and the window receives 9101. Process 9103 is left with the single action 2 where 2 and 4 are expected, so the count is 1 against 2 and the test fails at once. If the grid lists 9103 first instead, the full-path test catches it right after the first receipt, because 9103 is the one that gains an action 4 where only 2 is expected.

The new test stops after the forward. It checks that 9103 has the actions 2, 4, 3, that the third goes to sector 9101 with the typed despacho, and that 9101 has only 2 and 4. It then finds 9103 back in situation 1 before looking for 9101 in situation 3. Going through the other situation first makes lstSituacoes change its index, so the list is probably filled again and not merely left over from before the click. The conclusion is tried with only 9101 as the choice, so a first-row mistake there would slip by if 9101 is listed first; I accept that rather than repeat the whole dialog.

I considered a parameterised test that runs the full path for either number. It would also print the reports twice and turn the one readable sequence into a method full of placeholders. The tests here are plain Facts, and I am not sure that whatever runs them against these windows handles anything else, so a second Fact is the safer form.

The check on actions is now needed for two processes in several places, so it goes into ConferirAcoesDoProcesso. It reads the same columns in the same order as the present query, compares the row count with the number of expected actions, and then compares the actions themselves. On a wrong count it still shows the collected messages, now preceded by the process number, because with two processes a bare message list would not say which one went wrong. It returns the table, so the existing assertions on rows 2 and 4 keep working unchanged.

PrepararProtocolo is also used by other protocol tests, so I leave it alone and seed the pair only in the two tests that need it. EscolherProcesso keeps its signature too. The action check is an instance method, while the seeding helper is static because it needs only Executar and the two constants. What these tests should pin down is simple: an action in the window writes to the chosen process and to no other, and a report limited to one process leaves its neighbour out.

@@ -172,6 +172,26 @@
             }
         }
 
+        /// <summary>Um processo enviado do protocolo geral à assessoria jurídica (como o cadastro o envia), ainda por receber.</summary>
+        private static void SemearProcessoNaAssessoria(int processo)
+        {
+            // The despacho carries the process number, so a report that prints the tramitação of
+            // another process can be recognised by it.
+            Executar("INSERT INTO Processo (sq_processo, nu_cnpj, dt_ano, nu_processo, tp_processo, dt_processo, nm_assunto, ds_assunto, tp_status, sq_solicitacao) " +
+                     "VALUES (" + processo + ", '" + CNPJ + "', '" + ANO + "', '" + processo + "', '1', NOW() - INTERVAL 1 MINUTE, 'Requerimento de certidão', 'Certidão de tempo de serviço', '2', 9101);" +
+                     "INSERT INTO Tramitacao (sq_tramitacao, nu_cnpj, dt_ano, sq_processo, nu_tramitacao, tp_acao, dt_tramitacao, tp_status, ds_despacho, nu_cpffuncde, cd_orgaode, cd_unidorcamentariade, sq_setorde, sq_lotacaosetorde, cd_orgaopara, cd_unidorcamentariapara, sq_setorpara, sq_lotacaosetorpara) " +
+                     "VALUES (1, '" + CNPJ + "', '" + ANO + "', " + processo + ", " + processo + ", 2, NOW() - INTERVAL 1 MINUTE, 1, 'Envio do " + processo + "', '00000000191', '91', '91001', 9101, 9101, '91', '91001', 9102, 9102)");
+        }
+
+        /// <summary>Confere as ações das tramitações do processo, na ordem em que foram gravadas, e devolve as tramitações.</summary>
+        private DataTable ConferirAcoesDoProcesso(Mensagens mensagens, int processo, params string[] acoes)
+        {
+            DataTable passos = Consulta("SELECT tp_acao, sq_setorde, sq_setorpara, ds_despacho FROM Tramitacao WHERE nu_cnpj = '" + CNPJ + "' AND dt_ano = '" + ANO + "' AND sq_processo = " + processo + " ORDER BY sq_tramitacao");
+            Assert.True(passos.Rows.Count == acoes.Length, "o processo " + processo + ": " + string.Join(" | ", mensagens.Lidas));
+            Assert.Equal(acoes, passos.Rows.Cast<DataRow>().Select(r => r["tp_acao"].ToString()).ToArray());
+            return passos;
+        }
+
         /// <summary>Escolhe na janela Processo a situação e, nela, a linha do processo.</summary>
         private static void EscolherProcesso(ContabilisComponents.Processo.Processo janela, int situacao, string numero)
         {
@@ -197,11 +217,10 @@
             using (Mensagens mensagens = new Mensagens())
             {
                 PrepararProtocolo();
-                // um processo enviado do protocolo geral à assessoria jurídica (como o cadastro o envia)
-                Executar("INSERT INTO Processo (sq_processo, nu_cnpj, dt_ano, nu_processo, tp_processo, dt_processo, nm_assunto, ds_assunto, tp_status, sq_solicitacao) " +
-                         "VALUES (9101, '" + CNPJ + "', '" + ANO + "', '9101', '1', NOW() - INTERVAL 1 MINUTE, 'Requerimento de certidão', 'Certidão de tempo de serviço', '2', 9101);" +
-                         "INSERT INTO Tramitacao (sq_tramitacao, nu_cnpj, dt_ano, sq_processo, nu_tramitacao, tp_acao, dt_tramitacao, tp_status, nu_cpffuncde, cd_orgaode, cd_unidorcamentariade, sq_setorde, sq_lotacaosetorde, cd_orgaopara, cd_unidorcamentariapara, sq_setorpara, sq_lotacaosetorpara) " +
-                         "VALUES (1, '" + CNPJ + "', '" + ANO + "', 9101, 9101, 2, NOW() - INTERVAL 1 MINUTE, 1, '00000000191', '91', '91001', 9101, 9101, '91', '91001', 9102, 9102)");
+                // dois processos à espera da assessoria jurídica: o 9101 percorre o protocolo e o 9103 é só recebido
+                SemearProcessoNaAssessoria(9101);
+                SemearProcessoNaAssessoria(9103);
+                string outro = "9103/" + ANO;
                 // numero has the form nu_processo/ANO, here "9101/" + ANO, the text matched in
                 // colNumero and in the report.
                 string numero = "9101/" + ANO;
@@ -219,8 +238,12 @@
 
                     // The steps are: receive from situation 1, forward from situation 3 back to
                     // sector 9101 with despacho type 1, receive again, and then conclude from
-                    // situation 3.
+                    // situation 3. The other process is received only after the first receipt
+                    // left it alone, so it is beside the chosen one in situation 3 from then on.
                     EscolherProcesso(janela, 1, numero);
+                    Clicar(janela, "btnReceber");
+                    ConferirAcoesDoProcesso(mensagens, 9103, "2");
+                    EscolherProcesso(janela, 1, outro);
                     Clicar(janela, "btnReceber");
                     EscolherProcesso(janela, 3, numero);
                     Digitar(Controle<DataList>(janela, "dlSetorDestino"), "9101");
@@ -244,9 +267,7 @@
                     // Ordered by sq_tramitacao, the five rows are the seeded send (2), receive
                     // (4), forward (3), receive (4) and conclusion (5). Row 2, the forward, goes
                     // from 9102 back to 9101.
-                    DataTable passos = Consulta("SELECT tp_acao, sq_setorde, sq_setorpara, ds_despacho FROM Tramitacao WHERE nu_cnpj = '" + CNPJ + "' AND dt_ano = '" + ANO + "' AND sq_processo = 9101 ORDER BY sq_tramitacao");
-                    Assert.True(passos.Rows.Count == 5, string.Join(" | ", mensagens.Lidas));
-                    Assert.Equal(new[] { "2", "4", "3", "4", "5" }, passos.Rows.Cast<DataRow>().Select(r => r["tp_acao"].ToString()).ToArray());
+                    DataTable passos = ConferirAcoesDoProcesso(mensagens, 9101, "2", "4", "3", "4", "5");
                     Assert.Equal("9102", passos.Rows[2]["sq_setorde"].ToString());
                     Assert.Equal("9101", passos.Rows[2]["sq_setorpara"].ToString());
                     Assert.Equal("Certidão emitida; arquive-se", passos.Rows[4]["ds_despacho"].ToString());
@@ -254,6 +275,11 @@
                     // then list it.
                     Assert.Equal("5", Consulta("SELECT tp_status FROM Processo WHERE nu_cnpj = '" + CNPJ + "' AND dt_ano = '" + ANO + "' AND sq_processo = 9101").Rows[0][0].ToString());
                     EscolherProcesso(janela, 4, numero);
+                    // The other process was sent and received, and nothing more: it is not
+                    // concluded and situation 3 still lists it.
+                    ConferirAcoesDoProcesso(mensagens, 9103, "2", "4");
+                    Assert.NotEqual("5", Consulta("SELECT tp_status FROM Processo WHERE nu_cnpj = '" + CNPJ + "' AND dt_ano = '" + ANO + "' AND sq_processo = 9103").Rows[0][0].ToString());
+                    EscolherProcesso(janela, 3, outro);
                 }
                 finally
                 {
@@ -278,11 +304,64 @@
                     Assert.Contains("Encaminhado", tramitacoes);
                     Assert.Contains("Devolvido com o parecer", tramitacoes);
                     Assert.Contains("Assessoria Jurídica", tramitacoes);
+                    // The despacho seeded for the other process must stay out of this report.
+                    Assert.DoesNotContain("Envio do 9103", tramitacoes);
                     Assert.DoesNotContain(mensagens.Lidas, m => m.StartsWith("Erro"));
                 }
                 finally
                 {
                     FecharTela(relatorios);
+                    Fechar(principal);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Dois processos recebidos pelo mesmo setor e só um deles encaminhado: o outro continua no setor, sem nova tramitação.
+        /// </summary>
+        [Fact]
+        public void Processo_EncaminhadoUmDeDoisRecebidos()
+        {
+            frmPrincipal principal = AbrirJanelaPrincipal();
+            using (Mensagens mensagens = new Mensagens())
+            {
+                PrepararProtocolo();
+                SemearProcessoNaAssessoria(9101);
+                SemearProcessoNaAssessoria(9103);
+                ContabilisComponents.Processo.Processo janela = ContabilisComponents.Processo.Processo.Instance;
+                try
+                {
+                    janela.MdiParent = principal;
+                    janela.Show();
+                    Processar(200);
+
+                    // The full-path test chooses 9101 and this one 9103, so whichever the grid
+                    // lists first, one of them receives and forwards a row that is not the first.
+                    EscolherProcesso(janela, 1, "9103/" + ANO);
+                    Clicar(janela, "btnReceber");
+                    ConferirAcoesDoProcesso(mensagens, 9103, "2", "4");
+                    ConferirAcoesDoProcesso(mensagens, 9101, "2");
+                    EscolherProcesso(janela, 1, "9101/" + ANO);
+                    Clicar(janela, "btnReceber");
+                    EscolherProcesso(janela, 3, "9103/" + ANO);
+                    Digitar(Controle<DataList>(janela, "dlSetorDestino"), "9101");
+                    Digitar(Controle<DataList>(janela, "dlTipoDespacho"), "1");
+                    Controle<TextBox>(janela, "txtDespacho").Text = "Devolvido para complemento";
+                    Clicar(janela, "btnEncaminhar");
+
+                    DataTable passos = ConferirAcoesDoProcesso(mensagens, 9103, "2", "4", "3");
+                    Assert.Equal("9101", passos.Rows[2]["sq_setorpara"].ToString());
+                    Assert.Equal("Devolvido para complemento", passos.Rows[2]["ds_despacho"].ToString());
+                    ConferirAcoesDoProcesso(mensagens, 9101, "2", "4");
+                    // The forwarded process waits in situation 1 again, and the other one is
+                    // still in situation 3.
+                    EscolherProcesso(janela, 1, "9103/" + ANO);
+                    EscolherProcesso(janela, 3, "9101/" + ANO);
+                    Assert.DoesNotContain(mensagens.Lidas, m => m.StartsWith("Erro"));
+                }
+                finally
+                {
+                    janela.Hide();
                     Fechar(principal);
                 }
             }
